After Perform, Extrema_ExtElCS gives callers numbered solutions but no way to ask which is the closest. The parameterless SquareDistance() reads solution 1, and nothing says that this is the smallest, so it is easily mistaken for the minimum distance. We want callers to get the nearest and the farthest solution directly: its number, its square distance, and its points on the curve and on the surface. When there is nothing to read, including the parallel case, callers should get a clear "none" answer. Existing members must keep returning what they return today.

This class computes extrema between a circle or a line and a surface, and the most common question a caller brings to it is probably how close the two are. The present members do not answer that directly. They expose a count, a square distance and a pair of points per solution, and the caller has to combine them.

The parameterless SquareDistance() is the misleading part. It passes the constant 1 to Module1.amme, and its comment says that index 1 picks the first solution. The method has no XML documentation, so a caller who sees only the signature can easily read it as the distance between the two shapes. The first solution is only the one numbered 1, and nothing here ties that number to the smallest value.

A line and a sphere make this concrete. Take a sphere of radius 2 at the origin and a line that passes 5 units from the centre. The near extremum is at distance 3, so its square distance is 9, and the far one is at distance 7, so its square distance is 49. I assume that the native code reports both. If it numbers the far one first, SquareDistance() returns 49 today. With the new search, NearestSolution returns 2 with a square distance of 9, and FarthestSolution returns 1 with 49.

I do not want to change SquareDistance() so that it returns the minimum. Existing callers may depend on getting solution 1, for instance because they pair it with Points(1, ...), and silently switching the value would make the distance and the points disagree. So it keeps its body, and I give it a summary that says the first solution need not be the nearest and points to the search.

The second difficulty is knowing when solutions may be read at all. The comment in IsParallel says to read no solutions when it is true, and that NbExt() is defined only when IsDone() is true and IsParallel() is false. Every caller who loops over solutions has to repeat those checks in the right order. A search that skipped them would ask the native side for an undefined count.

I therefore put the checks into one member, HasSolutions. It evaluates IsDone() first, then !IsParallel(), and only then NbExt() > 0, and short-circuit evaluation guarantees that the count is never requested when it is undefined. I make it public because a caller who walks all solutions alone needs exactly the same answer. The comment in IsParallel and the documentation of NbExt both refer to it.

For the search itself I use one private method, FindSolution, with a flag for the direction. The nearest and farthest searches differ only in the comparison, so two separate loops would have to be kept in step by hand. It starts with solution 1 and runs from 2 through NbExt() inclusive, because the solutions are numbered from 1. Stopping one short would miss the last solution, and starting at 0 would ask for a solution that does not exist.

Both comparisons are strict, so when several solutions are equally far, the lowest number wins. With square distances 4, 4 and 9, the nearest solution is 1 and the farthest is 3. Symmetric configurations make such ties likely in exact arithmetic, although rounding may still separate two values that ought to be equal. I do not add a tolerance, because the class has no basis for choosing one.

When there is nothing to read, the search returns number 0 and sets the square distance to Double.NaN. Zero cannot collide with a real solution, since numbering starts at 1. NaN is deliberate: a square distance of 0 would look like contact, whereas a test such as squareDistance < limit is false for NaN. For a parallel configuration, this means that both searches give 0 and NaN without touching the solutions.

I considered throwing an exception in that case instead. A parallel curve and surface, or a computation without a solution, is an ordinary geometric outcome and not misuse, and IsDone() and IsParallel() already report such states as plain values. A return value keeps to that convention, and a caller can still ask IsParallel() to learn why there is no answer.

The points matter as much as the distance, because P1 on the curve and P2 on the surface are probably what a caller goes on to use. NearestPoints and FarthestPoints run the search and pass the number they get to the existing Points, whose comment says that N uses the numbering of SquareDistance(N). The distance and the points therefore always come from the same solution. If the number is 0, the methods return false and do not call Points, so P1 and P2 stay as the caller passed them.

I do not store the result of a search. Calling Perform again probably replaces the native results, and a remembered number would then refer to the previous pair of shapes. Each search reads the current values, which costs one native distance call per solution. The number of extrema between these elementary shapes is probably small, so that cost should not matter.

The farthest search needs one honest caveat in its documentation. The class description speaks of an unbounded distance, and an infinite line can get arbitrarily far from a sphere. The largest value among the solutions is the farthest extremum and not an upper limit on the distance. In the line and sphere example, 49 is the largest extremum, but points farther along the line are farther away than 7.

A test should use the line and the sphere from above and check that the nearest square distance is 9 within a tolerance. It should also check that SquareDistance(N) with the returned number gives the same value, and that SquareDistance() still equals SquareDistance(1). A second case should use a configuration for which IsParallel() is true, such as a line parallel to the axis of a cylinder. It should expect number 0, NaN and a false result from NearestPoints. Which configurations the native code flags as parallel still has to be checked before that case is fixed.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// <para>Computes the unbounded distance distance between a circle or a line and a surface.</para>
+    /// <para>Each extremum found is a numbered solution; do not read the numbering as an order of distance.</para>
+    /// <para>NearestSolution and FarthestSolution pick one by its distance, and NearestPoints and</para>
+    /// <para>FarthestPoints also give its points on the curve and on the surface.</para>
     /// </summary>
     public sealed unsafe class Extrema_ExtElCS : NativeElCsObject
     {
@@ -99,7 +102,7 @@
         public Boolean IsParallel()
         {
             // When this is true, read no solutions: NbExt() is defined only when IsDone() is true
-            // and this is false.
+            // and this is false. HasSolutions() makes these checks in the safe order.
             bool __result0 = Module1.ammg(_NativeInstance);
             GC.KeepAlive(this);
             return __result0;
@@ -108,6 +111,7 @@
         /// <summary>
         /// <para>Returns the number of solutions if IsDone.</para>
         /// <para>and not IsParallel.</para>
+        /// <para>HasSolutions checks both before it asks for this number.</para>
         /// </summary>
         public Int32 NbExt()
         {
@@ -116,6 +120,21 @@
             return __result0;
         }
 
+        /// <summary>
+        /// <para>Returns True if there is at least one solution to read by its number.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean HasSolutions()
+        {
+            // The order matters: NbExt() is defined only when IsDone() is true and IsParallel()
+            // is false.
+            return IsDone() && !IsParallel() && NbExt() > 0;
+        }
+
+        /// <summary>
+        /// <para>Returns the square distance of the first solution, which need not be the nearest one.</para>
+        /// <para>Use NearestSolution to get the smallest square distance.</para>
+        /// </summary>
         public Double SquareDistance()
         {
             // Index 1 picks the first solution; solutions are numbered from 1.
@@ -132,6 +151,47 @@
             double __result0 = Module1.amme(_NativeInstance, N);
             GC.KeepAlive(this);
             return __result0;
+        }
+
+        /// <summary>
+        /// <para>Returns the number of the solution with the smallest square distance, or 0 if there is none.</para>
+        /// <para>squareDistance receives its square distance, or NaN if there is none.</para>
+        /// </summary>
+        public Int32 NearestSolution(out Double squareDistance)
+        {
+            return FindSolution(false, out squareDistance);
+        }
+
+        /// <summary>
+        /// <para>Returns the number of the solution with the largest square distance, or 0 if there is none.</para>
+        /// <para>squareDistance receives its square distance, or NaN if there is none.</para>
+        /// <para>This is the farthest extremum, not an upper limit: unbounded shapes can be farther apart.</para>
+        /// </summary>
+        public Int32 FarthestSolution(out Double squareDistance)
+        {
+            return FindSolution(true, out squareDistance);
+        }
+
+        private Int32 FindSolution(Boolean farthest, out Double squareDistance)
+        {
+            squareDistance = Double.NaN;
+            if (!HasSolutions())
+                return 0;
+
+            // The strict comparisons keep the lowest number when solutions are equally far.
+            Int32 found = 1;
+            squareDistance = SquareDistance(1);
+            Int32 count = NbExt();
+            for (Int32 n = 2; n <= count; n++)
+            {
+                Double candidate = SquareDistance(n);
+                if (farthest ? candidate > squareDistance : candidate < squareDistance)
+                {
+                    found = n;
+                    squareDistance = candidate;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -144,5 +204,35 @@
             Module1.ammd(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// <para>Fills P1 and P2 with the points of the nearest solution and returns True.</para>
+        /// <para>Returns False, leaving P1 and P2 alone and squareDistance NaN, if there is no solution.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean NearestPoints(TELVIBEX.Occt.Extrema_POnCurv P1, TELVIBEX.Occt.Extrema_POnSurf P2, out Double squareDistance)
+        {
+            return ReadPoints(NearestSolution(out squareDistance), P1, P2);
+        }
+
+        /// <summary>
+        /// <para>Fills P1 and P2 with the points of the farthest solution and returns True.</para>
+        /// <para>Returns False, leaving P1 and P2 alone and squareDistance NaN, if there is no solution.</para>
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean FarthestPoints(TELVIBEX.Occt.Extrema_POnCurv P1, TELVIBEX.Occt.Extrema_POnSurf P2, out Double squareDistance)
+        {
+            return ReadPoints(FarthestSolution(out squareDistance), P1, P2);
+        }
+
+        private Boolean ReadPoints(Int32 solution, TELVIBEX.Occt.Extrema_POnCurv P1, TELVIBEX.Occt.Extrema_POnSurf P2)
+        {
+            // 0 is the answer of the search when there is no solution.
+            if (solution == 0)
+                return false;
+
+            Points(solution, P1, P2);
+            return true;
+        }
     }
 }
